The pay envelope's totals only stay correct when every event goes through `Add`. `Eventos` is a public, settable list, so events can be assigned in an object initializer, added or removed directly, or changed after being added. When that happens, the vencimentos, descontos and net totals printed on the report no longer match the listed events. For example, an envelope built with a ready-made event list shows empty totals.

The totals should always reflect the events currently in `Eventos`, however the list was filled. The rule that decides vencimento versus desconto must stay the same. A total with no matching events must still be empty.

Right now `TotalVencimentos` and `TotalDescontos` are stored auto-properties. The constructor creates them as empty `ValorDTO`s. `Add` keeps them in step with `Eventos`: it appends the event and then does `TotalVencimentos += evento.Vencimento` or `TotalDescontos += evento.Desconto`, depending on `EVencimento`. `TotalLiquido` is already computed on every read as `TotalVencimentos - TotalDescontos`. So the net value is only as good as the two stored sums it subtracts.

The problem is that nothing ties those stored sums to the list. `Eventos` has a public getter and setter. Code can replace the list in an object initializer, call `Eventos.Add` or `Eventos.Remove` directly, or change an event's `Codigo` or `Valor` after passing it to `Add`. Every one of those paths leaves the totals describing a different set of events than the one the report prints.

Take an envelope built as `new EnvelopePagamentoDTO { Eventos = lista }`, where `lista` holds code 1 with `Valor` 1500 and code 601 with `Valor` 200. The initializer runs after the constructor, so the totals keep their empty `ValorDTO`s. Vencimentos, descontos and líquido all show as empty strings through `ValorExibicao`. The correct values are 1500.00, 200.00 and 1300.00.

A second case: after `Add` of code 1 with 1500, a caller clears `Eventos`. The vencimentos total still reads 1500 and the net still reads 1500, even though the envelope has no events at all.

The report builder probably fills events through `Add` one by one today, so that path happens to work. The class does not protect itself, though, and the view model elsewhere already relies on `EventoDTO` for classification. The envelope should not depend on how it was filled.

The cleanest fix follows the pattern `TotalLiquido` already uses: compute both totals from `Eventos` on every read and store nothing. I will add a private helper, `Somar(bool vencimento)`. It starts from an empty `ValorDTO` and, for each event whose `EVencimento` equals the requested kind, adds either `Vencimento` or `Desconto` with the existing `+` operator. Starting from an empty `ValorDTO` and folding with `+` gives exactly what `Add` produces today when events arrive through it. A list with no matching events gives a null `Valor`. The first matching event turns null into its value, and later events accumulate. The classification stays inside `EVencimento`, so codes below 500 and code 906 still count as vencimentos.

I also considered keeping the stored totals and adding a recalculation method that callers must remember to invoke. I rejected it because it moves the same trap elsewhere. I also rejected wrapping `Eventos` in a custom collection that hooks into add and remove. That would change the public type of `Eventos`, and it still would not notice an event being changed after it was added.

The visible cost is that `TotalVencimentos` and `TotalDescontos` lose their setters. Assigning a total no longer makes sense when it is derived from the list. Any code that assigns them will stop compiling, and that is intended. The report construction probably sets only `Empresa`, `Calculo` and `Funcionario` in its initializer, but that still has to be checked. The report's data sources bind by reading these properties, and reading is unaffected.

The constructor no longer creates the two totals, so its comment changes to say that `Add` and the computed totals need no null checks. `Add` shrinks to appending the event, and its comment now says the totals pick the event up on the next read. `TotalLiquido` and its comment stay as they are: it is still computed on read, and it is still null only when both totals are null. Reading the totals never threw before. To keep that, `Somar` treats a null `Eventos` as an empty list and returns an empty total. Each read builds new `ValorDTO` objects. That was already true of `TotalLiquido`, and with a payslip's handful of events the extra work is trivial.

A test should pin down four cases. First, an envelope whose `Eventos` is assigned in an initializer with codes 1 at 1500 and 601 at 200 should yield 1500, 200 and 1300. Second, `Add` followed by removing the event from `Eventos` should yield null totals. Third, code 906 at 50 should land in vencimentos and code 500 at 30 in descontos. Fourth, an envelope with only vencimentos should report a null `TotalDescontos.Valor`, with `TotalLiquido` equal to the vencimentos.

@@ -9,8 +9,15 @@
         public List<EnvelopePagamentoDTO.EventoDTO> Eventos { get; set; }
         public EnvelopePagamentoDTO.CalculoDTO Calculo { get; set; }
         public string Periodo { get; set; }
-        public EnvelopePagamentoDTO.ValorDTO TotalVencimentos { get; set; }
-        public EnvelopePagamentoDTO.ValorDTO TotalDescontos { get; set; }
+        /// <summary>
+        /// Computed on every read from Eventos, never stored, so it always matches the list no
+        /// matter how the events got there. Its Valor is null when no event is a vencimento.
+        /// </summary>
+        public EnvelopePagamentoDTO.ValorDTO TotalVencimentos { get { return Somar(true); } }
+        /// <summary>
+        /// Same as TotalVencimentos, for the events that are descontos.
+        /// </summary>
+        public EnvelopePagamentoDTO.ValorDTO TotalDescontos { get { return Somar(false); } }
         /// <summary>
         /// Computed on every read, never stored. It is null only when both totals are null, e.g.
         /// vencimentos 1500.00 and descontos null give 1500.00.
@@ -19,25 +26,38 @@
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// Appends the event and adds its value to exactly one total, chosen by EVencimento. Relies
-        /// on the constructor having created Eventos and both totals.
+        /// Appends the event. The totals pick it up on their next read, in exactly one of them
+        /// chosen by EVencimento. Relies on the constructor having created Eventos.
         /// </summary>
         public void Add(EnvelopePagamentoDTO.EventoDTO evento)
         {
             Eventos.Add(evento);
-            if (evento.EVencimento)
-            {
-                TotalVencimentos += evento.Vencimento;
-            }
-            else
-            {
-                TotalDescontos += evento.Desconto;
-            }
         }
 
         /// <summary>
-        /// Every member starts non-null so Add, TotalLiquido and the ValorDTO operators can run
-        /// without null checks.
+        /// Sums Vencimento or Desconto over the events of the requested kind, starting from an
+        /// empty ValorDTO so that a list without such events (or no list) yields a null Valor.
+        /// </summary>
+        private EnvelopePagamentoDTO.ValorDTO Somar(bool vencimento)
+        {
+            var total = new ValorDTO();
+            if (Eventos == null)
+            {
+                return total;
+            }
+            foreach (var evento in Eventos)
+            {
+                if (evento.EVencimento == vencimento)
+                {
+                    total += vencimento ? evento.Vencimento : evento.Desconto;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Every member starts non-null so Add and the computed totals can run without null
+        /// checks.
         /// </summary>
         public EnvelopePagamentoDTO()
         {
@@ -45,9 +65,6 @@
             Funcionario = new FuncionarioDTO();
             Eventos = new List<EventoDTO>();
             Calculo = new CalculoDTO();
-            TotalVencimentos = new ValorDTO();
-            TotalDescontos = new EnvelopePagamentoDTO.ValorDTO();
-
         }
 
         #region "Subclasses"
